The handler that records a player's challenge result repeats itself. Every rejected submission spells out the same result object with only the message differing, the already-submitted rejection is written once per side, and the completed status is compared again each time the outcome is needed. The XP calculation also receives the challenge alongside values that come straight from it, and never uses the challenge itself. This buries the rules and makes them easy to change in one place only. Simplify it so each decision is expressed once. Messages, order of checks, XP amounts and returned values must stay exactly as they are.

I start with the rejections, because they take up the most room. Each one builds a new SubmitChallengeResultResult with Success set to false and an ErrorMessage, and there are six of them: not authenticated, challenge not found, not a participant, already completed, and already submitted twice. The only thing that varies is the text. The condition above each return is the interesting part, and it is outweighed by an initializer that says the same thing every time.

The cause is simply that no single place says what a rejection looks like. If a rejection ever has to carry something more, six initializers need the same attention, and missing one gives a response that differs for no reason. I want a small private static method, Failure, that takes the message and returns the result. It sets the same two properties the initializers set today, so everything else on the result keeps whatever default it has now.

I consider throwing an exception from the guards and turning it into a result somewhere central, but that changes the contract: the handler answers a rejected submission with a value, and callers probably depend on that. I also consider putting a factory on the result type. That may be neater in the long run, but it widens a type used elsewhere for the sake of one handler, so a private method here is the proportionate choice.

The two already-submitted checks deserve separate thought. One tests isChallenger with ChallengerCompletedAt, the other tests isOpponent with OpponentCompletedAt, and both return "You have already submitted your results." They sit next to each other with nothing between them but a comment, so they are one rule with two halves. Joining the halves with an or gives one condition and one return.

I have to be careful not to shorten that condition too eagerly. Choosing one timestamp with a conditional on isChallenger looks tidier, but it is not equivalent if both flags are true, which would happen if the same user were on both sides. Today, in that case, either timestamp being set leads to the rejection. A conditional on isChallenger would look only at the challenger timestamp and let the other case through. Keeping both pairs, each in its own parentheses, preserves the present answer for every combination of flags and timestamps.

A concrete case: the user is the opponent only, ChallengerCompletedAt has a value and OpponentCompletedAt does not. At present the first check fails because isChallenger is false, the second fails because the opponent timestamp is empty, and the submission goes on. Under the joined condition both halves are false for the same reasons, so it goes on as well. If OpponentCompletedAt does have a value, both forms return the already-submitted message. The comment about separate timestamps is still true, and it belongs above the joined condition.

Next is the completed status. The guard compares challenge.Status with "Completed" before the results are submitted, and that comparison has to stay where it is, because it asks about the state on arrival. After submission the same comparison is made three more times: to decide whether to calculate XP, to fill IsComplete, and to decide whether the remaining result fields are filled. Those three ask one question, namely whether this submission finished the challenge.

I therefore want a local, isComplete, computed once after the results are submitted and used in all three spots. It must not be computed earlier and shared with the guard, since the existing comment explains that the submit call is what can set the status. That comment moves to sit above the local, because it explains exactly that second reading. It also notes that the match is exact and case-sensitive, which remains true.

There is one assumption in this. The later comparisons read the property afresh, so if something between the XP step and the building of the result changed Status, the present code would notice and the local would not. Setting XP rewards probably has no reason to touch the status of an already finished challenge, but that is worth a quick look at the entity before merging. If it holds, the local gives the same value in all three spots, and it also guarantees that the XP branch and the result can never disagree.

The third piece is CalculateXp. It takes five parameters: the challenge, isWinner, isDraw, correctCount and questionCount. The body never reads the challenge. Meanwhile both calls pass challenge.IsDraw and challenge.QuestionCount, which are facts about that very object and identical for both sides. Either the challenge parameter should go or the two copied values should. I prefer to drop the copied values, because then the call sites show only what really differs between the sides: whether that side won and how many answers it got right.

I could go further and hand the method a player id so that it works out the winner itself. I decide against it, since it would still need the matching correct count for that player, and it would either have to choose a side internally or accept two arguments that must agree. A plain isWinner flag next to correctCount is clear, and the comparison with WinnerId stays readable at the call. The null fallback to 0 also stays at the call.

Inside the method, the draw, winner and loser branches each only assign one value to xp, so a single conditional expression says it in the same order: draw first, then winner, then loser. For a side that wins with 10 correct out of 10, the present lines assign WinnerXp and then add PerfectBonusXp; the new ones choose WinnerXp as the base and return it plus PerfectBonusXp. For a draw with 7 correct out of 10, both give DrawXp without the bonus, even if isWinner happens to be true.

The zero-question case needs to survive as well. With a null correct count passed as 0 and a QuestionCount of 0, the counts match, but the present condition also demands a question count above 0, so no bonus is given. I keep both parts of that condition and only put the positive check first, which makes no difference to the outcome because neither part has side effects. The summary on the method mentions questionCount by its parameter name, so it has to refer to the property instead.

For tests, I would pin the behaviour that a careless simplification could shift. Each rejection should return Success false with its exact message, and the already-submitted one should be checked for the challenger, for the opponent, and for a user on both sides where only the opponent timestamp is set. A first submission should report IsComplete false and XpEarned 0, and a finishing one should report IsComplete true with the right XP for a win, a loss and a draw, with and without a perfect score. All of these expectations hold for the present code too, so they can be written first and should need no adjustment afterwards.

@@ -51,11 +51,7 @@
         var userId = _currentUserService.UserId;
         if (userId == Guid.Empty)
         {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "User not authenticated."
-            };
+            return Failure("User not authenticated.");
         }
 
         // Find the challenge
@@ -64,11 +60,7 @@
 
         if (challenge == null)
         {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "Challenge not found."
-            };
+            return Failure("Challenge not found.");
         }
 
         // Verify user is a participant
@@ -79,42 +71,21 @@
 
         if (!isChallenger && !isOpponent)
         {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "You are not a participant in this challenge."
-            };
+            return Failure("You are not a participant in this challenge.");
         }
 
         // Check if challenge is already completed
         if (challenge.Status == "Completed")
         {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "Challenge is already completed."
-            };
+            return Failure("Challenge is already completed.");
         }
 
-        // Check if user already submitted
-        if (isChallenger && challenge.ChallengerCompletedAt.HasValue)
+        // Check if user already submitted. Each side has its own completion timestamp, so one
+        // player's submission never blocks the other's.
+        if ((isChallenger && challenge.ChallengerCompletedAt.HasValue)
+            || (isOpponent && challenge.OpponentCompletedAt.HasValue))
         {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "You have already submitted your results."
-            };
-        }
-
-        // Each side has its own completion timestamp, so one player's submission never blocks the
-        // other's.
-        if (isOpponent && challenge.OpponentCompletedAt.HasValue)
-        {
-            return new SubmitChallengeResultResult
-            {
-                Success = false,
-                ErrorMessage = "You have already submitted your results."
-            };
+            return Failure("You have already submitted your results.");
         }
 
         // Submit results
@@ -129,28 +100,26 @@
             challenge.SubmitOpponentResults(command.CorrectCount, command.Score, command.TimeMs);
         }
 
-        // Calculate XP if challenge is now complete
-        int xpEarned = 0;
         // Status is checked again here because "Completed" was rejected earlier, so it can only be
         // set now by the submit call above. That means only the submission that finishes the
         // challenge assigns XP. The check is an exact, case-sensitive string match.
-        if (challenge.Status == "Completed")
+        var isComplete = challenge.Status == "Completed";
+
+        // Calculate XP if challenge is now complete
+        int xpEarned = 0;
+        if (isComplete)
         {
             // Calculate XP for challenger
             var challengerXp = CalculateXp(
                 challenge,
                 challenge.WinnerId == challenge.ChallengerId,
-                challenge.IsDraw,
-                challenge.ChallengerCorrectCount ?? 0,
-                challenge.QuestionCount);
+                challenge.ChallengerCorrectCount ?? 0);
 
             // Calculate XP for opponent
             var opponentXp = CalculateXp(
                 challenge,
                 challenge.WinnerId == challenge.OpponentId,
-                challenge.IsDraw,
-                challenge.OpponentCorrectCount ?? 0,
-                challenge.QuestionCount);
+                challenge.OpponentCorrectCount ?? 0);
 
             // Set XP rewards on challenge
             challenge.SetXpRewards(challengerXp, opponentXp);
@@ -166,12 +135,12 @@
         var result = new SubmitChallengeResultResult
         {
             Success = true,
-            IsComplete = challenge.Status == "Completed",
+            IsComplete = isComplete,
             YourScore = isChallenger ? challenge.ChallengerScore : challenge.OpponentScore,
             XpEarned = xpEarned
         };
 
-        if (challenge.Status == "Completed")
+        if (isComplete)
         {
             // OpponentScore, IsDraw and YouWon are filled in only after completion, so the first
             // player to submit gets their default values.
@@ -185,38 +154,32 @@
     }
 
     /// <summary>
+    /// Result for a guard that rejected the submission. Only Success and ErrorMessage are set, so
+    /// the other fields keep their default values.
+    /// </summary>
+    private static SubmitChallengeResultResult Failure(string errorMessage)
+    {
+        return new SubmitChallengeResultResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>
     /// A draw takes precedence over the winner flag, so a draw always starts from DrawXp. A null
-    /// correct count is passed as 0, so it can only earn the bonus when questionCount is also 0,
-    /// and that case is excluded by the questionCount &gt; 0 check.
+    /// correct count is passed as 0, so it can only match when QuestionCount is also 0, and that
+    /// case is excluded by the QuestionCount &gt; 0 check.
     /// </summary>
-    private static int CalculateXp(
-        TrainingChallenge challenge,
-        bool isWinner,
-        bool isDraw,
-        int correctCount,
-        int questionCount)
+    private static int CalculateXp(TrainingChallenge challenge, bool isWinner, int correctCount)
     {
-        int xp;
-
-        if (isDraw)
-        {
-            xp = DrawXp;
-        }
-        else if (isWinner)
-        {
-            xp = WinnerXp;
-        }
-        else
-        {
-            xp = LoserXp;
-        }
+        var baseXp = challenge.IsDraw ? DrawXp
+            : isWinner ? WinnerXp
+            : LoserXp;
 
         // Perfect score bonus
-        if (correctCount == questionCount && questionCount > 0)
-        {
-            xp += PerfectBonusXp;
-        }
+        var isPerfect = challenge.QuestionCount > 0 && correctCount == challenge.QuestionCount;
 
-        return xp;
+        return isPerfect ? baseXp + PerfectBonusXp : baseXp;
     }
 }
